The strict-navigation tests only check one direction: a redirect from the school's exam page to a foreign host is refused in strict mode and followed otherwise. Nothing shows that strict mode still lets the exam move around inside the school's own server. A guard that blocked every redirect would pass today. Many exam pages redirect from a landing path to the question page, so that must keep working. The tests should also check that the exam window stays open whether a redirect is refused or followed.

The strict-mode theory builds two loopback servers. The school server on 127.0.0.1 answers `GET /ujian ` with a 302 whose Location is the foreign server's Url. The foreign server on 127.0.0.2 answers everything with a page. The test waits until the school has seen two requests for /ujian, one from the check screen's probe and one from the exam window. It sleeps a second, then compares the foreign server's `GET / ` count with the expected value: 0 when strict, 1 when not. That pins down refusal of a foreign host. It says nothing about redirects that stay on the school server.

That gap matters because the easiest wrong way to satisfy the current theory is to cancel every redirect, or every navigation after the first, whenever `StrictTkaMode` is on. Such a guard keeps the strict case at 0 and the non-strict case at 1. Nothing would flag it. A real exam site that sends students from a landing path to the question page would then be stuck on a blank or cancelled navigation in strict mode.

I want a new theory with the same shape as the foreign one, but the redirect target is on the school server itself. The handler sends `302 Found` with a Location pointing at /soal when the request starts with `GET /ujian `, and a page for anything else. One detail forces the Location to be relative. The handler lambda is passed into the TestServer constructor, and that same expression initialises `school`. Reading `school.Url` inside the lambda would be a use of an unassigned local, which does not compile. The foreign test avoids this only because `foreign` already exists when the school server is built. A relative Location sidesteps the problem, and it also lets me cover two spellings: "/soal", which is absolute-path relative, and "soal", which is path relative. Resolving "soal" against the exam URL, which is `school.Url` plus "ujian", gives /soal on the same host and port. So both cases should produce exactly one `GET /soal ` request.

I take the cases as strict with "/soal", strict with "soal", and non-strict with "/soal". The non-strict case is a baseline: if it failed, the redirect handling itself would be at fault, not strict mode. I don't add a non-strict "soal" case because path resolution does not depend on the mode.

The counting follows the existing pattern. I first wait until /ujian has been requested twice, as the foreign test does. The probe probably does not follow redirects: in the strict foreign case the expected count is 0, and that could only hold if the probe never reached the foreign server. So any /soal request comes from the exam window. I then wait until /soal has been requested at least once. After that I sleep a second and assert the count is exactly 1. Waiting on `>= 1` rather than `== 1` makes a doubled navigation fail at the assertion with a clear count, not as a timeout in `Until`. The sleep gives a repeated or looping navigation time to show up.

Here is what I expect. With strict on and Location "soal", the school server should log `GET /ujian ` twice and `GET /soal ` once. A guard that cancels every redirect in strict mode would log `GET /soal ` zero times, and `Until` would time out with "the redirect target request". Under the present tests that same guard passes unnoticed.

I also sharpen the foreign theory. After the count assertion, I check through `ProgramRun.OnUi` that `form.Visible` is still true. Refusing a navigation should cancel it, not close or hide the kiosk window. The non-strict case should also leave the window up after following the redirect. The new theory makes the same visibility check before exiting. Both keep the closing pattern of every test: `Exit(form, "pengawas")` and then waiting up to 10000 ms on the program's event. So a passing test never leaves the exam window running for the next one.

I considered a third TestServer on 127.0.0.1 to test a redirect to the same host on another port. The tests give no hint whether strict mode compares hosts or whole origins, so such a case would pin down a rule I can't justify from here. Staying on the same server keeps the expectation unambiguous under either reading.

The file header lists what the tests cover, and "strict navigation" there now means both directions. I spell that out so the header stays true: a redirect to a foreign host is refused, and one within the school server is followed. Nothing else changes. The `Saved` helper, the `Exit` helper, the password test and the cookie theory stay as they are, and every existing assertion keeps its value.

@@ -2,8 +2,9 @@
  * Runs the whole program against a local TestServer, drives the exam window on its UI thread
  * through ProgramRun and checks what the server received. Each saved config points at loopback
  * with AutoLaunchKiosk on, and the tests wait for the exam window without pressing start. The
- * tests cover the exit password, strict navigation and the session cookie. Each one ends by
- * exiting with the right password and waiting for the program's event.
+ * tests cover the exit password, strict navigation (a redirect to a foreign host is refused,
+ * one within the school server is followed) and the session cookie. Each one ends by exiting
+ * with the right password and waiting for the program's event.
  */
 using System;
 using System.IO;
@@ -92,6 +93,35 @@
                 Thread.Sleep(1000);
 
                 Assert.Equal(expectedForeignRequests, foreign.Count("GET / "));
+                // Whether the redirect was cancelled or followed, the exam window stays open.
+                Assert.True(ProgramRun.OnUi(form, () => form.Visible));
+                Exit(form, "pengawas");
+                Assert.True(program.WaitOne(10000));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "/soal")]
+        [InlineData(true, "soal")]
+        [InlineData(false, "/soal")]
+        public void StrictModeFollowsRedirectWithinSchoolServer(bool strict, string location)
+        {
+            // The Location is relative because the server's own Url cannot be used inside its
+            // handler; both forms resolve against /ujian to /soal on the same host and port.
+            using (var school = new TestServer("127.0.0.1", head => head.StartsWith("GET /ujian ")
+                ? TestServer.Answer("302 Found", "Location: " + location + "\r\n", "")
+                : TestServer.Answer("200 OK", "", "<h1>Soal 1</h1>")))
+            {
+                ManualResetEvent program = ProgramRun.Start(Saved(school.Url + "ujian", strict, true));
+                var form = ProgramRun.WaitForForm<ExamBrowserForm>();
+                ProgramRun.Until(() => school.Count("GET /ujian ") == 2, "the exam page request");
+                // The probe does not follow redirects, so only the exam window asks for the
+                // target. The pause lets a repeated or looping navigation show up in the count.
+                ProgramRun.Until(() => school.Count("GET /soal ") >= 1, "the redirect target request");
+                Thread.Sleep(1000);
+
+                Assert.Equal(1, school.Count("GET /soal "));
+                Assert.True(ProgramRun.OnUi(form, () => form.Visible));
                 Exit(form, "pengawas");
                 Assert.True(program.WaitOne(10000));
             }
